The settings screen always opens on its first tab, whichever tab the user was on when they last left it. Someone who goes back and forth between the main screen and, say, the account or drive page has to find the right icon again every time. Settings should reopen on the tab that was open when the user last left, also after the app has been closed, and should still show the first tab if there is nothing usable to go back to. The remembered tab must not mix with the user's own settings, and must still mean the same page if pages are later reordered.

Today OnCreate finds the ViewPager2, gives it a new SettingsPagerAdapter and goes straight on to the TabLayout. Nothing there selects a page, so a freshly started screen shows position 0. The main screen starts this activity with a plain Intent that carries no extras, which means there is no hint from the outside either. Nothing is kept when the activity goes away: the only lifecycle method near the end of the class is OnDestroy, and all it does beyond the base call is unregister the preference listener.

So I need two halves, one that writes the open tab when the user leaves and one that reads it on a fresh start. For writing I choose OnPause. It runs before the activity can be stopped or destroyed, whereas OnDestroy is not guaranteed to be called when the process is killed. Writing on every tab selection would also work, but it would store each page the user merely swipes past, and only the last one matters. OnPause needs the pager, so the local variable in OnCreate becomes a private field.

The next question is where to store it. Tools.Prefs is the obvious candidate, but the activity listens to that store for as long as it exists and removes every changed key from Settings' cache. A write from OnPause would arrive at that listener as if a user setting had changed, and the value would sit among real settings. A small separate preferences file, opened with GetSharedPreferences under its own name, avoids both. The listener stays registered on Tools.Prefs only and never hears about it.

What to store matters as well. The raw position is the easiest value, but OnConfigureTab shows that positions are just an order: 0 is the settings icon, 1 the lock, up to 4 for about. If a page is ever inserted in front, a stored 3 would silently point at a different page after the update. I therefore store a short key per page. That calls for a table from position to key, and since the switch is already a table from position to icon, I fold the two into one array instead of keeping two lists that have to agree. OnConfigureTab then looks the icon up there and still throws ArgumentOutOfRangeException for position when it lies outside 0 to 4.

On the reading side, the stored key is looked up with Array.FindIndex and the result is passed through Math.Max with 0. Take a user who leaves from the drive page at position 3. Under the present lines the next start shows position 0. Under the new ones OnPause stores "drive", the next start finds index 3, and the pager is set to page 3. On the very first start GetString returns null, no key matches, FindIndex gives -1 and the screen opens on 0 as it does now. A key that a later version no longer knows takes the same path.

The order inside OnCreate is important. The page has to be set after the adapter, because the pager needs pages to choose from, and before the mediator is attached, because attaching takes the pager's current item as the selected tab. With that order the tab strip starts on the right icon, and a title taken from the selected tab at that point should be right as well. I pass false for smooth scrolling so that the screen does not open on the first page and then slide across.

Recreation is a separate case. When Android rebuilds the activity with a saved state, ViewPager2 brings back its own current page from that state. I read the stored key only when savedInstanceState is null, so the two mechanisms do not compete and the platform's value wins where there is one. OnPause also runs when something merely covers the screen for a moment. That writes the current tab early and does no harm, since a later pause overwrites it.

For the rest of the program little changes. The class name, its base class and both interfaces stay, so the dialog that checks whether its Activity is a SettingsActivity gets the same answer, and the main screen's Intent still works. What the user notices is only the starting tab. The keys become stored data from now on, so the comment on the array has to say that a key stays with its page, otherwise a later tidy-up could rename one and lose the remembered tab.

A test should pin down four things: a start with no stored value opens page 0, leaving from position 3 and starting again opens page 3 with the matching tab selected, an unknown stored key falls back to page 0, and leaving the screen does not trigger OnSharedPreferenceChanged. It is also worth checking that OnConfigureTab gives the same five icons as before and still throws for position 5. I would check the title by hand in the second case, since it depends on the attach order described above.

@@ -3,7 +3,8 @@
  * and uses this activity as the tab configuration strategy to give each tab its icon. The toolbar
  * title follows the selected tab through SettingsPagerAdapter.TabTitles. While the activity
  * exists, it listens for shared preference changes and removes each changed key from Settings'
- * cache.
+ * cache. The tab that is open when the user leaves is remembered in a preferences file of its
+ * own, and the next fresh start of the screen opens on it.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,23 @@
     [Android.App.Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.Keyboard | Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class SettingsActivity : AppCompatActivity, ISharedPreferencesOnSharedPreferenceChangeListener, TabLayoutMediator.ITabConfigurationStrategy
     {
+        // Kept apart from Tools.Prefs, so storing the open tab does not reach the change listener.
+        private const string ScreenStateFile = "settings_screen";
+        private const string LastTabKey = "last_tab";
+
+        // One entry per page, in pager order. The keys are stored on the device, so a key has to
+        // stay with its page when pages are added or moved.
+        private static readonly (string Key, int IconId)[] TabPages =
+        {
+            ("settings", Resource.Drawable.settings_120),
+            ("lock", Resource.Drawable.lock_120),
+            ("account", Resource.Drawable.account_120),
+            ("drive", Resource.Drawable.drive_120),
+            ("about", Resource.Drawable.about_120)
+        };
+
+        private ViewPager2 pager;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -35,8 +53,17 @@
 
             (toolbar.Parent as AppBarLayout).SetBackgroundColor(Helper.GetToolbarColor(this));
 
-            var pager = FindViewById<ViewPager2>(Resource.Id.pager);
+            pager = FindViewById<ViewPager2>(Resource.Id.pager);
             pager.Adapter = new SettingsPagerAdapter(this);
+
+            // A recreated pager restores its own page. On a fresh start the remembered page is set
+            // before Attach, which takes the selected tab from the pager.
+            if (savedInstanceState == null)
+            {
+                var lastTab = GetSharedPreferences(ScreenStateFile, FileCreationMode.Private).GetString(LastTabKey, null);
+                var index = Array.FindIndex(TabPages, page => page.Key == lastTab);
+                pager.SetCurrentItem(Math.Max(index, 0), false);
+            }
 
             var tabLayout = FindViewById<Google.Android.Material.Tabs.TabLayout>(Resource.Id.tabs);
             // Attach links the tabs to the pager and calls OnConfigureTab once for each page.
@@ -56,19 +83,24 @@
 
         public void OnConfigureTab(TabLayout.Tab tab, int position)
         {
-            // Only positions 0 to 4 have an icon, and any other position throws, so the pager can
-            // have at most five pages.
-            var imgId = position switch
+            // A position without an entry in TabPages throws, so the pager cannot have more pages
+            // than the table.
+            if (position < 0 || position >= TabPages.Length)
             {
-                0 => Resource.Drawable.settings_120,
-                1 => Resource.Drawable.lock_120,
-                2 => Resource.Drawable.account_120,
-                3 => Resource.Drawable.drive_120,
-                4 => Resource.Drawable.about_120,
-                _ => throw new ArgumentOutOfRangeException(nameof(position))
-            };
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
 
-            tab.SetIcon(imgId);
+            tab.SetIcon(TabPages[position].IconId);
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            GetSharedPreferences(ScreenStateFile, FileCreationMode.Private)
+                .Edit()
+                .PutString(LastTabKey, TabPages[pager.CurrentItem].Key)
+                .Apply();
         }
 
         protected override void OnDestroy()
